The SNMP table grid only lets a user look at cells or double-click one to edit it. There is no way to get the shown values out of it: a user who wants to paste a row or a whole table (trap destinations, say) into a report or a ticket has to retype every cell. The grid should let the user copy the selected row, or the whole table with its column headings, to the clipboard as tab-separated text. This should work from the keyboard and from a right-click menu, and it should copy exactly the texts the cells show.

Right now CTableView is a details-mode ListView. One column exists per parameter row added through AddColumn, and each row is one table entry filled by ShowCells. ShowCells sets the Text of every subitem in the columns firstcol to lastcol to tag.ToDispString(tag.CurrentVarBind) and keeps the VariableTagInfo in _CellTags. The only user interaction the class adds is OnMouseDoubleClick, which raises GridCellDoubleClick. Nothing lets a user take the values out. A plain ListView has no built-in copy, and the class sets no ContextMenuStrip. So there is no path at all from what the grid shows to the clipboard.

The cell text is already the right thing to copy. It is the formatted display string the user reads, not the raw varbind. The copy can therefore read Items[row].SubItems[col].Text and never touch the SNMP side. I prefer that to rebuilding the strings from _CellTags through ToDispString. It copies exactly what is on screen, it costs nothing, and it still works for a column that was never walked. ShowCells creates every row with one subitem per column, so such a column has empty subitems and no tags.

I want two operations. CopySelectedRow puts the selected row on the clipboard with its cells separated by tabs. CopyTable puts a heading line built from the column header texts, followed by every shown row, each ending in Environment.NewLine. Tab separation is the usual choice because spreadsheets and text editors split it into columns on paste. A shared private AppendRowText writes one row into a StringBuilder, and that needs a using for System.Text. Both methods are public and return bool, false when there is nothing to copy. A test or the owning view can call them directly, and a test can assert on the clipboard text afterwards.

For the user there are two entry points. The first is keyboard handling in an OnKeyDown override: Ctrl+C copies the selected row and Ctrl+Shift+C copies the table. Alt is left out so menu accelerators are not taken over. The override calls base first and respects e.Handled, so a handler a host form attaches to KeyDown can still claim the key before the grid acts. The second entry point is a small ContextMenuStrip with "Copy Row" and "Copy Table". It is built in the constructor and assigned to this.ContextMenuStrip, and each item shows its shortcut. Its Opening handler enables "Copy Row" only when SelectedIndices is non-empty and "Copy Table" only when there are items, so the user never clicks an entry that does nothing.

I considered raising an event and letting each owning view do the copying. But the copy needs nothing the view knows that the grid does not. Every view that hosts a table would write the same code, and the trap address table in the Wos3K view would get nothing until someone did. Keeping it in the grid means every CTableView gets it with no change at the call sites. AddColumn and GridCellDoubleClick keep their current behaviour, so the designer code still compiles as it is.

One trap is that Clipboard.SetText throws when given an empty string. CopyTable can never produce one, because even with no rows it would have a heading line. I do not call it with no rows in any case, because copying only headings looks like a bug to the user. CopySelectedRow can hit the trap: a grid with a single column whose selected cell shows an empty string gives a zero-length text. So it checks text.Length and returns false instead of calling SetText. With two or more columns the tabs alone make the text non-empty, and an empty cell just turns up as an empty field, which is correct.

Threading is not a concern here. GetCellValuesFromNet can run on the device view's worker thread, but it already marshals ShowCells onto the control's thread with BeginInvoke. The copy paths run only from a key press, a menu click, or a direct call the host makes on the UI thread. The clipboard needs an STA thread, and the UI thread is one. While a walk result is pending, the copy sees the cells as they are at that moment, which is what the user is looking at.

The menu strip is a component the control creates and owns. Assigning it to ContextMenuStrip does not make the control dispose it. So I override Dispose(bool) to dispose _CopyMenu when disposing is true before calling base. The grids are created per view, and each open and close of a view would otherwise leave a menu behind.

I also want to extend the class summary so it says that shown rows can be copied. Someone reading the class should learn about the key bindings and the menu without digging through the overrides.

Here is an example with the trap address grid, which has two columns headed by the display texts of wos3kTrapIndex and wos3kTrapIPAddress. Suppose it shows two rows whose first cells are "1" and "2" and whose second cells hold the shown addresses. Today, selecting the first row and pressing Ctrl+C does nothing, right-clicking shows no menu, and the only way to the values is reading and retyping them. With the change, Ctrl+C puts "1", a tab and the first address text on the clipboard. Ctrl+Shift+C puts three lines there: the two header texts separated by a tab, then each row the same way, each line ending in a newline.

For a second case, take the same grid before any walk has returned. It has no items, so nothing is selected. Today every key and click is equally inert. With the change, both keys leave the clipboard untouched, both methods return false, and both menu entries open disabled. Existing clipboard content is not overwritten with an empty table.

Tests should pin down a few things. First, CopyTable on a filled grid yields the header line followed by one tab-separated line per row, in row order. Second, CopySelectedRow with no selection returns false and leaves the clipboard as it was. Third, a single-column grid with an empty selected cell does not throw. Fourth, Ctrl+C and Ctrl+Shift+C route to the right operation, while Ctrl+Alt+C is ignored. The existing fixture already finds the trap address grid by name, so it is a natural place for these cases, run on an STA thread because of the clipboard. A check that a double-click still raises GridCellDoubleClick with the same column and row would confirm nothing else moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using adventnet.snmp.snmp2;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// A grid of an SNMP table: each column is bound to a parameter row (a column OID of the table)
     /// and each row holds one table entry. Every cell keeps a VariableTagInfo whose CurrentVarBind
-    /// is the varbind the cell shows.
+    /// is the varbind the cell shows. The shown texts can be copied to the clipboard, tab-separated:
+    /// the selected row with Ctrl+C, the whole table with headings with Ctrl+Shift+C, or through
+    /// the right-click menu.
     /// </summary>
     public class CTableView : ListView
     {
@@ -18,6 +21,9 @@
 
         private readonly List<CDatabaseEngine.ParmsTableRow> _ColumnParams = new List<CDatabaseEngine.ParmsTableRow>();
         private readonly List<VariableTagInfo[]> _CellTags = new List<VariableTagInfo[]>();
+        private readonly ContextMenuStrip _CopyMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _CopyRowItem = new ToolStripMenuItem("Copy Row");
+        private readonly ToolStripMenuItem _CopyTableItem = new ToolStripMenuItem("Copy Table");
 
         public CTableView()
         {
@@ -26,6 +32,19 @@
             this.GridLines = true;
             this.MultiSelect = false;
             this.HideSelection = false;
+
+            _CopyRowItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _CopyRowItem.Click += delegate { CopySelectedRow(); };
+            _CopyTableItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            _CopyTableItem.Click += delegate { CopyTable(); };
+            _CopyMenu.Items.Add(_CopyRowItem);
+            _CopyMenu.Items.Add(_CopyTableItem);
+            _CopyMenu.Opening += delegate
+            {
+                _CopyRowItem.Enabled = (this.SelectedIndices.Count > 0);
+                _CopyTableItem.Enabled = (this.Items.Count > 0);
+            };
+            this.ContextMenuStrip = _CopyMenu;
         }
 
         /// <summary>
@@ -115,6 +134,60 @@
             return _CellTags[row][col];
         }
 
+        /// <summary>
+        /// Copies the selected row to the clipboard as the shown texts of its cells, separated by
+        /// tabs. Returns false, leaving the clipboard as it was, if no row is selected or the row
+        /// gives no text.
+        /// </summary>
+        public bool CopySelectedRow()
+        {
+            if (this.SelectedIndices.Count == 0)
+                return false;
+            StringBuilder text = new StringBuilder();
+            AppendRowText(text, this.SelectedIndices[0]);
+            if (text.Length == 0)
+                return false;
+            Clipboard.SetText(text.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the column headings and every shown row to the clipboard, one line each, with
+        /// the cells separated by tabs. Returns false, leaving the clipboard as it was, if no rows
+        /// are shown.
+        /// </summary>
+        public bool CopyTable()
+        {
+            if (this.Items.Count == 0)
+                return false;
+            StringBuilder text = new StringBuilder();
+            for (int col = 0; col < this.Columns.Count; col++)
+            {
+                if (col > 0)
+                    text.Append('\t');
+                text.Append(this.Columns[col].Text);
+            }
+            text.Append(Environment.NewLine);
+            for (int row = 0; row < this.Items.Count; row++)
+            {
+                AppendRowText(text, row);
+                text.Append(Environment.NewLine);
+            }
+            Clipboard.SetText(text.ToString());
+            return true;
+        }
+
+        private void AppendRowText(StringBuilder text, int row)
+        {
+            ListViewItem item = this.Items[row];
+            for (int col = 0; col < item.SubItems.Count; col++)
+            {
+                if (col > 0)
+                    text.Append('\t');
+                text.Append(item.SubItems[col].Text);
+            }
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
@@ -124,5 +197,27 @@
             if (GridCellDoubleClick != null)
                 GridCellDoubleClick(hit.SubItem, hit.Item.SubItems.IndexOf(hit.SubItem), hit.Item.Index);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C))
+            {
+                if (e.Shift)
+                    CopyTable();
+                else
+                    CopySelectedRow();
+                e.Handled = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _CopyMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
